When a column lookup fails by name or by index, the error message names only the table of the first column. If the collection holds columns from several tables, the message can blame a table that has nothing to do with the mistake, and if the first column has no table name it reads "for table ''".

The message should name the tables the columns really come from, listing each once and staying short when there are many. It should mention no table when none is known. Messages for single-table collections and the SqlException code must stay as they are.

Both failure paths, ThrowIndexOutOfRange and ThrowKeyNotFound, decide what to say about the table in the same way. They check that Count() is above zero, then put TableNameAt(0) into the second argument of the template. That treats the first column as a stand-in for the whole collection, which only holds when every column belongs to one table.

Nothing about the collection promises that. The file's own header speaks of comparing table aliases and of looking up each table's pseudo columns, so columns from more than one table are an expected content. QuerySchemaVisitor builds a ColumnInfoCollection from an array of column records, probably those of a whole query, and a join there would mix tables freely.

Take a collection with OrderId from Orders first and Name from Customers second, and a lookup for the misspelled "Nmae". The present lines fill the template with 'Orders', so, assuming ErrorFactory2.a substitutes placeholders in the usual way, the text is "Invalid column name 'Nmae' for table 'Orders'." The person reading it goes to check Orders, while the misspelled column lives in Customers. The message is worse than one with no table at all, because it points confidently in the wrong direction.

The second weakness is a first column without a table name, such as a computed expression would probably be. With such a column at position 0, a Customers column after it, and index 7 requested, the present condition is satisfied because Count() is 2, and the argument is null. The text then most likely reads "Invalid column index [7] for table ''." even though the collection does know a table.

At the moment of failure I cannot tell which table the caller had in mind. The overrides receive only an index or a name, and that name has just failed to match anything. Guessing a single better table would repeat the same mistake in another form. The honest answer is to report every table that contributes columns, so I gather the distinct table names and let their number choose the wording.

That gives three cases. With exactly one name, the template and its argument are what they are today, so "Invalid column name 'Foo' for table 'Orders'." keeps its wording for an ordinary single-table collection. With several, a plural template receives a quoted list. With none, the condition is false and control reaches the existing ending that carries only the index or the missing name. That last path now serves both an empty collection and one whose columns have no table names.

Under the new lines, the first example becomes "Invalid column name 'Nmae' for tables 'Orders', 'Customers'." The second finds one usable name, since the nameless first column is passed over, and becomes "Invalid column index [7] for table 'Customers'." Both texts now describe what the collection holds, whatever order its columns happen to be in.

I keep the gathering in ListTableNames instead of writing it into both overrides, because the rule for what counts as a table must not drift between lookups by index and by name. The names come out in column order, so when the first column does have a table, that table still leads the list. The choice of template stays in each override, next to the texts it already owns, which keeps the wording easy to find by searching for it.

Repeats have to be folded, otherwise a ten-column table would appear ten times. I compare without regard to case, matching how the header says the searches compare names, and keep the first spelling met. The cost is that two tables differing only by case, or two of the same name in different schemas, read as one. The present message shows a bare table name too, so I do not widen it to qualified names here.

Walking every column brings one new risk. Today only the record at position 0 is touched, whereas the new loop touches all of them, and Compare in this class already allows for null records. If one sat further along, reading its table name would replace the helpful error with a null reference failure. I therefore skip a null record while collecting. It has no table to report anyway.

Length matters as well. A collection of schema metadata could span hundreds of tables, and listing them all would bury the name or index that the message is about. I limit the list to five names and close it with a count of the rest, so seven tables give five quoted names followed by "and 2 more". Five is a judgement: enough for most joins to be shown in full, and short enough to stay on a line or two.

The extra work happens only when a lookup has already failed and an exception is about to be built. CaseCastAndAggregateFunctions calls DataTypeByName with a column name, and a successful call of that kind never reaches this code. Still, I use a dictionary for the repeat check so that a wide collection costs one pass, not a comparison of every name with every other. I see no reason to store the result, since the records are read afresh elsewhere and the list is needed only once per failure.

Callers that catch the exception see the same type and the same SqlException code. Only the text differs, and only for several tables, for a first column without a table name, or for a collection where no column has one. Code that compares the full text in those cases would notice, which should still be checked, though relying on a message that names the wrong table seems unlikely. The comments that describe the table of column 0, and the one that ties the short message to Count(), have to follow the new rule.

Tests should pin the single-table text exactly for both overrides, then the two-table list in column order, and repeated or differently cased names collapsing to the singular wording. A nameless first column followed by a named one should give the named table, and a collection with no table names at all should give the short message. On the limit, five tables must appear without a count and six must end in "and 1 more". Each case should also assert the SqlException code, because that is what callers are most likely to branch on.

@@ -5,7 +5,8 @@
  * failed search into null instead of an error. FilterColumns builds a new collection that leaves
  * out hidden columns and inactive pseudo columns. It looks up each table's pseudo columns once per
  * call and reuses the result. The two Throw overrides build MIRORELException messages with code
- * SqlException, naming the table of column 0 when the collection has any columns.
+ * SqlException, naming the distinct tables the columns come from, or no table when none of the
+ * columns carries a table name.
  */
 namespace Asn1Codec {
 	using EvdeFen.Sql;
@@ -16,8 +17,8 @@
 		public ColumnInfoCollection(EvdeFen.Sql.ColumnInfo column) : base(column) {
 		}
 		/// <summary>
-		/// Starting from a zero-length array makes Count() zero, so the Throw overrides fall
-		/// through to their single-argument message templates.
+		/// Starting from a zero-length array leaves no table name to report, so the Throw overrides
+		/// fall through to their single-argument message templates.
 		/// </summary>
 		public ColumnInfoCollection() : base(new EvdeFen.Sql.ColumnInfo[0]) {
 		}
@@ -252,6 +253,54 @@
 			// Any exception during the scan is swallowed and reported as -1, the same as no match;
 			// when several columns match, the lowest index wins.
 			return (- 1);
+		}
+		/// <summary>
+		/// The most table names an error message spells out; any further ones are only counted.
+		/// </summary>
+		private const int MaxTablesInMessage = 5;
+		/// <summary>
+		/// Lists the distinct table names of the records in column order, for the Throw overrides.
+		/// Names that differ only by case count as one table, and the first spelling met is kept.
+		/// </summary>
+		private System.Collections.Generic.List<string> ListTableNames() {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, bool> seen =
+				new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+			for (int index = 0; index < Count(); index++) {
+				EvdeFen.Sql.ColumnInfo column = GetAt(index);
+				// This runs while a lookup error is being built, so a null record must not replace
+				// that error with one of its own.
+				if(column == null) {
+					continue;
+				}
+				string name = column.GetTableName();
+				// A column without a table name says nothing about where the lookup went wrong.
+				if(string.IsNullOrEmpty(name) || seen.ContainsKey(name)) {
+					continue;
+				}
+				seen[name] = true;
+				names.Add(name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Joins table names into a quoted, comma-separated list such as 'Orders', 'Customers'.
+		/// Names beyond MaxTablesInMessage are summed up as "and N more", so that a collection
+		/// spanning many tables still gives a readable message.
+		/// </summary>
+		private static string QuoteTableNames(System.Collections.Generic.List<string> names) {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int shown = System.Math.Min(names.Count, MaxTablesInMessage);
+			for (int index = 0; index < shown; index++) {
+				if(index > 0) {
+					text.Append(", ");
+				}
+				text.Append("'").Append(names[index]).Append("'");
+			}
+			if(names.Count > shown) {
+				text.Append(" and ").Append(names.Count - shown).Append(" more");
+			}
+			return text.ToString();
 		}
 		public EvdeFen.Sql.ColumnInfo[] GetItemList() {
 			System.Array items = Items.ToArray();
@@ -363,18 +412,27 @@
 			return (string) (object) name;
 		}
 		/// <summary>
-		/// With at least one column the message template takes a second argument, the table name of
-		/// column 0; an empty collection gets only the index, and both paths throw MIRORELException
-		/// with code SqlException.
+		/// When the columns carry table names the message template takes a second argument: the
+		/// table name itself if there is only one, or a quoted list if there are several. Without
+		/// any table name, as in an empty collection, the message gets only the index. All paths
+		/// throw MIRORELException with code SqlException.
 		/// </summary>
 		protected internal override void ThrowIndexOutOfRange(int index) {
 			object args;
-			if(Count() > 0) {
+			System.Collections.Generic.List<string> tables = ListTableNames();
+			if(tables.Count > 0) {
 				string code = "SqlException";
-				string format = "Invalid column index [{0}] for table '{1}'.";
+				string format;
 				args = new object[2];
 				(args as object[])[0] = index;
-				(args as object[])[1] = TableNameAt(0);
+				if(tables.Count == 1) {
+					format = "Invalid column index [{0}] for table '{1}'.";
+					(args as object[])[1] = tables[0];
+				} else {
+					// The list brings its own quotes, so the placeholder has none.
+					format = "Invalid column index [{0}] for tables {1}.";
+					(args as object[])[1] = QuoteTableNames(tables);
+				}
 				throw new MelmeTro.MIRORELException(code, ErrorFactory2.a(format, (object[]) args));
 			}
 			string errorCode = "SqlException";
@@ -384,17 +442,25 @@
 			throw new MelmeTro.MIRORELException(errorCode, ErrorFactory2.a(message, (object[]) args));
 		}
 		/// <summary>
-		/// Follows the same pattern as ThrowIndexOutOfRange: with columns present the template also
-		/// carries the table name of column 0, otherwise only the missing name.
+		/// Follows the same pattern as ThrowIndexOutOfRange: with table names known the template
+		/// also carries the one table or the list of tables, otherwise only the missing name.
 		/// </summary>
 		protected internal override void ThrowKeyNotFound(string name) {
 			System.Array args;
-			if(Count() > 0) {
+			System.Collections.Generic.List<string> tables = ListTableNames();
+			if(tables.Count > 0) {
 				string code = "SqlException";
-				string format = "Invalid column name '{0}' for table '{1}'.";
+				string format;
 				args = new object[2];
 				((object[])(object) args)[0] = name;
-				((object[])(object) args)[1] = TableNameAt(0);
+				if(tables.Count == 1) {
+					format = "Invalid column name '{0}' for table '{1}'.";
+					((object[])(object) args)[1] = tables[0];
+				} else {
+					// The list brings its own quotes, so the placeholder has none.
+					format = "Invalid column name '{0}' for tables {1}.";
+					((object[])(object) args)[1] = QuoteTableNames(tables);
+				}
 				throw new MelmeTro.MIRORELException(code, ErrorFactory2.a(format, (object[]) (object) args));
 			}
 			string errorCode = "SqlException";
